The on/off switch always paints a blue On face and a gray Off face with a gray "Off" caption. These colours are fixed inside the drawing code, so a form that uses a different colour scheme, or wants a red "danger" toggle, cannot restyle the switch without subclassing it and copying the whole drawing routine. Callers should be able to choose the On face colour, the Off face colour and the Off caption colour, and see the switch repaint as soon as they change them. A switch that is left untouched must look exactly as it does today.

DrawButton builds the wide strip in a single loop over the control's rows. On each row it draws the On part from x=0 to Width−knob/2 with a colour that starts at (0, 0, 255−Height×2) and gains 2 per channel per row. It then draws the Off part from that split point to the strip's right edge with a colour that starts at (192, 192, 192) and also gains 2 per row. Every channel is capped at 255, and the On blue is floored at 0 only when it is drawn. The Off caption is drawn with Brushes.Gray, while the On caption uses m_TextColor. None of these three colours can be changed from outside, because they are local values written into the loop.

What I want is three public colour settings on the switch. OnColor sets the On face, OffColor sets the Off face and OffTextColor sets the Off caption. The hard part is keeping the default look pixel for pixel. The Off gradient is easy: its start colour, 192,192,192, does not depend on anything, so it can simply be the default of OffColor. The On gradient is different, because its blue start depends on the height. For a 20-pixel control it runs from 215 to 253. For a 200-pixel control the start is −145, so rows are drawn at blue 0 until the running value climbs past zero, and the bottom row still reaches 253. No single Color value reproduces that for every height. So I let OnColor default to Color.Empty and treat Empty as "use the height-based blue". Any real colour, including black (which is not IsEmpty), is taken as the start colour of the gradient instead.

Both faces then follow the same rule: start at a colour and add 2 per row, capped at 255. So I pull the row loop out into one private DrawGradient helper. It takes the left and right x, the three integer start channels and the step. It floors each channel at 0 when it draws and caps the running values at 255, as the present code does. Passing integers rather than a Color matters for the default On case, where blue has to be allowed to start below zero and climb from there. The Off face never goes negative, so adding the floor there changes nothing.

The present loop interleaves the two faces row by row, drawing On and then Off on each row. Calling the helper twice, first for all On rows and then for all Off rows, gives the same bitmap. Lines on different rows never touch. On the same row the Off line is still drawn after the On line, so the shared split pixel keeps the Off colour, as it does now. I keep the split as a local, m_DrawRect.Width − bmpButton.Width / 2, so both calls use the same boundary.

I also considered a single colour with a fixed light and dark pair, or a LinearGradientBrush. Either would change how the existing switch looks, and the task requires the untouched switch to stay the same. The helper reproduces the current arithmetic exactly.

For the Off caption, Brushes.Gray becomes a SolidBrush built from a new field that defaults to Color.Gray. That is the same colour, and it is disposed in a using statement like the On caption's brush. The helper uses only the R, G and B of the chosen colours, and the strip is cleared to white first. A semi-transparent OnColor is therefore drawn opaque, just as the built-in colours are. I note this in the summary text rather than trying to blend.

Repainting is the last piece. Each setter stores the value and calls a small Redraw, which runs DrawButton to rebuild the strip and then the public Draw that callers already use. Draw probably only repaints from the existing bitmaps, which is why I rebuild the strip first. Whether Draw already calls DrawButton still has to be checked, but if it does, the cost is only one extra rebuild per property change. DrawButton disposes bmpBody unconditionally, so the base constructor must already have built it. That means calling the setters after construction is safe. The new fields use field initializers, which in C# run before the base constructor. So if the base constructor calls DrawButton during construction, it already sees the default colours.

Two examples. A 40-pixel-high switch with defaults starts the On face at (0, 0, 175) and ends its last row at (78, 78, 253). It starts the Off face at (192, 192, 192) and reaches 255 on every channel by the 33rd row, and it draws the caption in 128,128,128. That is the same as today. After setting OnColor to (200, 0, 0), the On face instead starts at (200, 0, 0), with red capping at 255 by the 29th row while green and blue reach 78 at the bottom. Off is unchanged, and the switch repaints at once.

Nothing in the existing constructor signature or Paint changes. The example program and the tests construct the switch with just a PictureBox and call Draw, and they get the same picture as before. The header comment describes the strip as blue and gray, so I reword it to say those are the defaults. I also move the inline comment about the blue start next to the default On call, where it still holds.

A test should pin down three things. First, a default switch's pixels at the top-left of the On face and in the Off face match today's values. Second, setting OnColor changes the first On row to that colour. Third, setting OnColor back to Color.Empty restores the height-based blue. A check that OffTextColor reaches the rendered caption would be a useful fourth case.

@@ -1,7 +1,8 @@
 /*
  * Turns the slider into a two-state switch whose knob is half the control's width. DrawButton
- * builds one strip wider than the control, holding a blue On gradient, the knob and a gray Off
- * gradient. Paint then shifts that whole strip with the knob, so the face slides along instead of
+ * builds one strip wider than the control, holding the On gradient (blue unless OnColor is set),
+ * the knob and the Off gradient (gray unless OffColor is set). Paint then shifts that whole strip
+ * with the knob, so the face slides along instead of
  * being redrawn on each move, and it lays the pressed knob on top while the mouse is held.
  */
 using System.Drawing;
@@ -22,6 +23,43 @@
             IsOnOff = true;
         }
 
+        private Color m_OnColor = Color.Empty;
+        private Color m_OffColor = Color.FromArgb(192, 192, 192);
+        private Color m_OffTextColor = Color.Gray;
+
+        /// <summary>
+        /// On側のグラデーションの開始色を取得または設定します(Color.Emptyで既定の青、アルファは無視)
+        /// </summary>
+        public Color OnColor
+        {
+            get { return m_OnColor; }
+            set { m_OnColor = value; Redraw(); }
+        }
+
+        /// <summary>
+        /// Off側のグラデーションの開始色を取得または設定します(アルファは無視)
+        /// </summary>
+        public Color OffColor
+        {
+            get { return m_OffColor; }
+            set { m_OffColor = value; Redraw(); }
+        }
+
+        /// <summary>
+        /// Off側の文字色を取得または設定します
+        /// </summary>
+        public Color OffTextColor
+        {
+            get { return m_OffTextColor; }
+            set { m_OffTextColor = value; Redraw(); }
+        }
+
+        private void Redraw()
+        {
+            DrawButton();
+            Draw();
+        }
+
         protected override void DrawButton()
         {
             DrawButtonTop(Color.FromArgb(222, 222, 222));
@@ -40,35 +78,38 @@
             gr.Clear(Color.White);
 
             int cng = 2;
-            int R = 192; int G = 192; int B = 192;
-            int RedOn = 0;
-            int GreenOn = 0;
-            // Blue starts Height×2 below 255, floored at 0, and gains 2 per row, so a 20-pixel
-            // control runs from 215 to 253.
-            int BlueOn = (255 - m_DrawRect.Height * cng);
-            for (int x = 0; x < m_DrawRect.Height; x++)
-            {
-                Color Color = Color.FromArgb(RedOn, GreenOn, BlueOn < 0 ? 0 : BlueOn);
-                using (Pen pen = new Pen(Color)) gr.DrawLine(pen, 0, x, m_DrawRect.Width - bmpButton.Width / 2, x);
-
-                RedOn = RedOn + cng > 255 ? 255 : RedOn + cng;
-                GreenOn = GreenOn + cng > 255 ? 255 : GreenOn + cng;
-                BlueOn = BlueOn + cng > 255 ? 255 : BlueOn + cng;
-
-                Color Color2 = Color.FromArgb(R, G, B);
-                using (Pen pen = new Pen(Color2)) gr.DrawLine(pen, m_DrawRect.Width - bmpButton.Width / 2, x, bmpBody.Width, x);
-                R = R + cng > 255 ? 255 : R + cng;
-                G = G + cng > 255 ? 255 : G + cng;
-                B = B + cng > 255 ? 255 : B + cng;
-            }
+            int split = m_DrawRect.Width - bmpButton.Width / 2;
+            // Without an OnColor the blue starts Height×2 below 255, floored at 0 when drawn, and
+            // gains 2 per row, so a 20-pixel control runs from 215 to 253.
+            if (m_OnColor.IsEmpty)
+                DrawGradient(gr, 0, split, 0, 0, 255 - m_DrawRect.Height * cng, cng);
+            else
+                DrawGradient(gr, 0, split, m_OnColor.R, m_OnColor.G, m_OnColor.B, cng);
+            DrawGradient(gr, split, bmpBody.Width, m_OffColor.R, m_OffColor.G, m_OffColor.B, cng);
 
             using (Brush brText = new SolidBrush(m_TextColor)) gr.DrawString(m_CaptionLeft, m_TextFont, brText, new RectangleF(0, 0, m_DrawRect.Width - bmpButton.Width, m_DrawRect.Height), sf);
-            gr.DrawString(m_CaptionRight, m_TextFont, Brushes.Gray, new RectangleF(m_DrawRect.Width, 0, m_DrawRect.Width - bmpButton.Width, m_DrawRect.Height), sf);
+            using (Brush brOff = new SolidBrush(m_OffTextColor)) gr.DrawString(m_CaptionRight, m_TextFont, brOff, new RectangleF(m_DrawRect.Width, 0, m_DrawRect.Width - bmpButton.Width, m_DrawRect.Height), sf);
 
             gr.DrawImage(bmpButton, m_DrawRect.Width - bmpButton.Width, 0);
             gr.Dispose(); sf.Dispose();
 
             bmpBody = GraphicsUtil.RoundCorner(bmpBody, 5, Color.Black);
+        }
+
+        /// <summary>
+        /// 指定した開始色から1行ごとにcngずつ明るくなる横線を描画します(各値は0～255に収めます)
+        /// </summary>
+        private void DrawGradient(Graphics gr, int left, int right, int R, int G, int B, int cng)
+        {
+            for (int y = 0; y < m_DrawRect.Height; y++)
+            {
+                Color color = Color.FromArgb(R < 0 ? 0 : R, G < 0 ? 0 : G, B < 0 ? 0 : B);
+                using (Pen pen = new Pen(color)) gr.DrawLine(pen, left, y, right, y);
+
+                R = R + cng > 255 ? 255 : R + cng;
+                G = G + cng > 255 ? 255 : G + cng;
+                B = B + cng > 255 ? 255 : B + cng;
+            }
         }
 
         protected override void Paint(Graphics gr)
